A mark can only be slowed for good. speedDown halves the approach speed for the rest of the mark's life, and every further call halves it again. Nothing ever brings the speed back up. That makes a short-lived slow effect impossible, for example a brief slow-motion bonus.

What is wanted:
- Callers can slow an approaching mark for a given number of seconds, after which it returns to the speed it would otherwise have.
- Overlapping timed slow-downs and the existing permanent slow-down combine sensibly.
- Flicking a mark ends any timed slow-down.
- The existing speedDown keeps working as it does today.

Today a mark's speed is set once in startMove and then read on every frame. In Update, the approach step is the spawn-direction vector multiplied by Time.deltaTime * _speed. The flick-out step uses the same _speed, multiplied by 3. The only thing that can change _speed after startMove is speedDown. It halves _speed, but only while _startFlg is set, so only while the mark is still approaching. Its own comment notes that repeated calls keep halving.

Nothing records the speed the mark started with, so once speedDown runs there is no way back. That is the gap: any "slow for a moment" effect has nowhere to return to. The game starts marks through startMove(type, 300f), so every mark knows its intended speed at that point, and nothing keeps it.

I want a second, timed way to slow a mark, alongside the existing permanent one. I will keep speedDown() with its current signature and meaning. I will add a separately named method that takes a duration in seconds.

I considered overloading speedDown with a float parameter. I am choosing a distinct name, speedDownFor, for two reasons. First, Unity code often reaches such methods through string-based messaging, and an overload makes that ambiguous. Second, a separate name keeps "forever" and "for a while" clearly apart at the call site. A small query, isSlowedDown, lets the game check whether a timed effect is still running, for example to avoid stacking a visual effect.

To restore anything, the mark needs a reference speed. I will add a _baseSpeed field that startMove sets to pSpeed, together with a _slowRemainTime field that startMove sets to 0. The idea is that _baseSpeed is "the speed without timed slow-downs". _speed stays the speed actually applied in Update, so neither movement formula changes at all.

The interaction with the permanent speedDown() is the part that needs care. If a timed slow-down always restored the startMove speed, a permanent speedDown() made during or before it would be silently undone when the timer expired. So speedDown() will halve _baseSpeed as well as _speed. Without a timed effect the two stay equal, and speedDown() behaves exactly as it does now. With a timed effect running, the permanent halving survives the expiry.

Timed calls halve _speed only and leave _baseSpeed alone. Overlapping timed calls stack their halving. The remaining time becomes the larger of what is left and the new duration, so a short call never cuts a longer effect short. A duration of 0 or less does nothing. A call on a mark that is not approaching also does nothing, matching speedDown's _startFlg guard.

For the countdown I will put a block at the top of the _startFlg branch in Update. While _slowRemainTime is positive, it subtracts Time.deltaTime. When the value reaches 0 or below, it calls a private endSlowDown helper. That helper sets _speed back to _baseSpeed and zeroes the timer. Because the block runs before the Translate call, the frame in which the effect expires already moves at the restored speed. The timer only ticks while approaching, which is the only phase in which a timed slow-down can be started.

Flicking is the remaining case. moveFlickWay clears _startFlg and sets _flickMoveFlg, after which the countdown in the _startFlg branch would never run again. A mark flicked during a timed slow-down would then leave at three times the slowed speed indefinitely. That contradicts the effect being temporary. So moveFlickWay will call endSlowDown when _slowRemainTime is positive, just before it switches flags.

I make that call conditional so a mark without a timed effect is untouched. Its flick-out speed stays 3 * _speed exactly as now, including any permanent speedDown() halving. I will extend moveFlickWay's summary to mention this.

Some concrete values. Take a mark started with startMove(UP, 300f). Under the present code, speedDown() leaves it at 150 for the rest of its approach and flick-out, and a second call gives 75. Those numbers stay the same afterwards.

With the new method, speedDownFor(2) gives _speed 150 with 2 seconds on the timer. After 2 seconds of approach, _speed is 300 again. If speedDownFor(1) follows half a second later, _speed becomes 75 and the timer becomes max(1.5, 1), which is 1.5. If speedDown() is then called, _speed becomes 37.5 and _baseSpeed becomes 150. When the timer runs out, the mark continues at 150: the permanent halving is kept and the timed ones are gone. If the mark is flicked while at 75, it is restored to 300 first and leaves at 3 * 300 per second.

Edge cases I have checked. speedDownFor before startMove returns early because _startFlg is false. A mark destroyed mid-effect simply takes its timer with it. Floating-point subtraction may take the timer slightly below 0; the check is "<= 0" and endSlowDown writes an exact 0. Serialized defaults of 0 for both new fields mean nothing ticks until a timed call. No existing caller's result changes: getCMarkType, startMove, moveFlickWay and speedDown() all behave as before when no timed slow-down is used. That holds because _baseSpeed tracks _speed exactly in that case.

A test should pin down several behaviours:
- the restore after the duration elapses;
- the stacking of two overlapping timed calls and the max-of-remaining rule;
- that speedDown() during a timed effect survives its expiry;
- that a non-positive duration, or a call on a flicked mark, changes nothing;
- that moveFlickWay during a timed effect leaves at the restored speed, while a permanently slowed mark still flicks out at its halved speed.

@@ -15,6 +15,8 @@
 	[SerializeField] private Transform _cMarkSprite;
 	[SerializeField] private Const.CMARK_TYPE _cMarkType;
 	[SerializeField] private float _speed;
+	[SerializeField] private float _baseSpeed;
+	[SerializeField] private float _slowRemainTime;
 	[SerializeField] private bool _startFlg;
 	[SerializeField] private bool _flickMoveFlg;
 	[SerializeField] private Vector3 flickWay; 
@@ -41,6 +43,15 @@
 		// speed 100 moves by (-0.2,-0.1,-100) each second and arrives after 10 s; the step is in
 		// the object's own space.
 		if (_startFlg) {
+			// A timed slow-down counts down only while the mark approaches, and once it runs out
+			// the mark goes back to its base speed before this frame's step.
+			if (_slowRemainTime > 0) {
+				_slowRemainTime -= Time.deltaTime;
+				if (_slowRemainTime <= 0) {
+					endSlowDown();
+				}
+			}
+
 			//スピードの計算：画面から遠ざかると早く感じるので、スピードを調節
 			transform.Translate((-1) * new Vector3(_startPosition.x / _startPosition.z, _startPosition.y / _startPosition.z, 1) * Time.deltaTime * _speed);
 			
@@ -75,6 +86,8 @@
 	public void startMove(Const.CMARK_TYPE pType, float pSpeed){
 		_cMarkType = pType;
 		_speed = pSpeed;
+		_baseSpeed = pSpeed;
+		_slowRemainTime = 0;
 		_startFlg = true;
 		setRotation(_cMarkType);
 
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// Maps the type to an exit direction, hides the runner, shows the damage sprite chosen in
-	/// setRotation and stops the approach sound.
+	/// setRotation and stops the approach sound. A timed slow-down still running is ended first,
+	/// so the mark leaves at its base speed.
 	/// </summary>
 	public void moveFlickWay(){
 		switch (_cMarkType) {
@@ -112,6 +126,11 @@
 		//ダメージ状態のアクティブ化
 		_damageSprite.enabled = true;
 		//画面外へ向けてＣマークを移動
+
+		//時限の減速が残っていれば解除してから画面外へ
+		if (_slowRemainTime > 0) {
+			endSlowDown();
+		}
 
 		_startFlg = false;
 		_flickMoveFlg = true;
@@ -167,12 +186,39 @@
 
 	/// <summary>
 	/// Only slows a mark that is still approaching, for example 200 to 100; repeated calls keep
-	/// halving it.
+	/// halving it. The slow-down is permanent: the speed a timed slow-down returns to is halved too.
 	/// </summary>
 	public void speedDown(){
 		if(_startFlg){
 			this._speed = this._speed/2;
-		}
+			this._baseSpeed = this._baseSpeed/2;
+		}
+	}
+
+	/// <summary>
+	/// Halves the speed of a mark that is still approaching for pDuration seconds, then returns it
+	/// to the speed it has without timed slow-downs. Overlapping calls stack their halving and the
+	/// effect lasts until the longest of them runs out. A duration of 0 or less does nothing.
+	/// </summary>
+	public void speedDownFor(float pDuration){
+		if(!_startFlg || pDuration <= 0){
+			return;
+		}
+		this._speed = this._speed/2;
+		this._slowRemainTime = Mathf.Max(this._slowRemainTime, pDuration);
+	}
+
+	/// <summary>
+	/// Reports whether a timed slow-down is still running.
+	/// </summary>
+	public bool isSlowedDown(){
+		return _slowRemainTime > 0;
+	}
+
+	//時限の減速を解除して基本のスピードに戻す
+	private void endSlowDown(){
+		this._speed = this._baseSpeed;
+		this._slowRemainTime = 0;
 	}
 	
 	/// <summary>
